Nothing in the area flag constants says which flags report an alarm. The alarm flags start the list and then turn up again at scattered later values, mixed with warnings, outputs and arming states. Code that wants to know whether a flag means an alarm has to keep its own list, which goes stale when a flag is introduced. We want one authoritative answer next to the constants: whether a flag is an alarm, what kind, whether it is silent or confirmed, and which flags belong to a kind. Document that values are flag numbers, not masks. Existing names and values must stay.

AreaFlags is a plain enum with one number for each flag an area can report. Its only description is "Constants -- System area flags.", and each member's summary does little more than repeat the member's name. Nothing tells a reader which members mean that something has gone off and which describe an ordinary state.

That would matter less if the alarms sat together, but they do not. Abort = 15 closes a leading run of alarm flags, and then alarms come back at InternalAlarm = 44, CustomAlarm = 53, Armed_Alarm = 60, IntruderAlarm = 61, PAConfirmed = 70, ConfirmedIntruder = 71 and SeismicAlarm = 72. A range check such as "below 15" therefore looks right and misses seven flags.

Matching on the name is no better. PAConfirmed and ConfirmedIntruder are alarms whose names do not end in Alarm, while FireSounder = 69 has an alarm-like name but describes a sounder. Any caller who tries to derive the answer from the number or the text gets it wrong somewhere, so the classification has to be written down by hand once, beside the constants.

The rest of the program handles these flags one at a time: the area flags packet processor asks for the bytes of AreaFlags.Entry, and the panel stub answers per flag in a switch with a case for PartArmed. So the natural question is about a single flag, and extension methods on AreaFlags fit that use. Neither of those places needs to change, because no member is renamed or renumbered.

The numbers are probably what goes to the panel, so reordering the enum to bring the alarms together is out of the question. Turning it into a real bit-mask enum is out for the same reason, and 73 flags would not fit a 64-bit mask anyway. What I can do is state in the remarks that each value is a flag number and must not be combined bitwise. The plural name invites that mistake: AreaFlags.InternalAlarm | AreaFlags.Abort is 44 | 15, which is 47, the number of FirstCodeEntered.

For the classification I considered an attribute on each alarm member, read back through reflection. It keeps the fact next to the member, but it costs a lookup table or repeated reflection for something that is a constant mapping. A switch in GetAlarmKind is simpler, is checked by the compiler and shows the whole classification on one screen. The drawback is that somebody introducing an alarm flag can forget the switch, so the enum's remarks say that it has to be classified there too.

The kinds need a rule, otherwise the mapping becomes a matter of taste. I take the kind from the flag's own name and go no further. FireAlarm is Fire, TwentyFourHourGasAlarm is Gas, GuardAlarm and GuardAccessAlarm are Guard, and the three PA flags are PA. Where the name does not state a cause, as with EntryAlarm, AuxiliaryAlarm or CustomAlarm, the kind is General. That is honest about what the constants tell us and avoids guessing at panel behaviour.

Armed_Alarm is the debatable one, since its summary reads "Armed and alarm." and it mixes a state with a condition. The flag includes an alarm, so leaving it out would make the answer wrong for a caller asking whether something has gone off. I count it as General and say why at the member. FireSounder goes the other way and gets a remark pointing to FireAlarm.

IsAlarm follows from the kind: anything other than None is an alarm. That leaves one list to maintain for the main question, and the two answers cannot drift apart. Taking AreaFlags.PAConfirmed, today a caller has only the number 70 and the summary text. With the new methods GetAlarmKind gives PA, IsAlarm gives true, IsConfirmedAlarm gives true and IsSilentAlarm gives false.

Silent and confirmed cut across the kinds, so they are separate questions and not extra kinds. TwentyFourHourSilentAlarm is General and PASilentAlarm is PA, and both are silent. ConfirmedAlarm, PAConfirmed and ConfirmedIntruder are three different kinds and all confirmed. DuressAlarm may well be silent on a real panel, but its name does not say so, so IsSilentAlarm returns false for it and the documentation states that only flags named silent count.

Callers that want to gather alarms also need the reverse direction. GetAreaFlags lists the flags of one kind and GetAlarmFlags lists every alarm, both by walking the defined enum values and asking the same classification. Enum.GetValues returns them in ascending numeric order here, since no value is negative, so the result is stable: for Intruder it is IntruderAlarm and then ConfirmedIntruder. Asking for None yields the flags that are not alarms, which follows from the definition and is documented.

A number outside the enum is possible, since any integer can be cast to AreaFlags. For (AreaFlags)200 the switch falls through to its default and the kind is None, so IsAlarm is false. I prefer that to an exception, because a classification query should not bring down code that meets a flag it does not know. The same default covers ordinary flags such as Abort, whose kind is None.

The remarks on the scattered members are there for whoever reads the enum from top to bottom. They mark where the leading run ends, and they say of each later alarm which kind it counts as. The new type names AreaAlarmKind and AreaFlagsExtensions still have to be checked against the rest of the namespace for a clash; the import of System and System.Collections.Generic is needed only for the enumeration.

A test should pin the full classification and not just samples. GetAlarmFlags should give exactly 22 flags, from Alarm to SeismicAlarm, and the lists for all kinds including None should together cover each of the 73 members once. Every silent or confirmed flag should also be an alarm, which guards the two separate switches. Beyond that I would fix the traps by name: FireSounder, Abort and ZoneWarning are not alarms, PAConfirmed and ConfirmedIntruder are, and an undefined value gives None.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 namespace Synevio.NextGenConnectedProgram.Intrusion.Objects
 {
     /// <summary>
     /// Constants -- System area flags.
     /// </summary>
+    /// <remarks>
+    /// Each value is the number of one flag, not a bit mask, so values must not be combined with bitwise operators.
+    /// The alarm flags are not contiguous: they take up 0 to 14 and several later values.
+    /// <see cref="AreaFlagsExtensions"/> tells which flags are alarms and of what kind;
+    /// a new alarm flag has to be classified there as well.
+    /// </remarks>
     public enum AreaFlags
     {
         /// <summary>
@@ -83,6 +92,9 @@
         /// <summary>
         /// Abort.
         /// </summary>
+        /// <remarks>
+        /// First flag after the leading run of alarm flags; not an alarm itself.
+        /// </remarks>
         Abort = 15,
 
         /// <summary>
@@ -228,6 +240,9 @@
         /// <summary>
         /// Internal alarm.
         /// </summary>
+        /// <remarks>
+        /// Counts as an alarm of kind <see cref="AreaAlarmKind.General"/>.
+        /// </remarks>
         InternalAlarm = 44,
 
         /// <summary>
@@ -273,6 +288,9 @@
         /// <summary>
         /// Custom alarm.
         /// </summary>
+        /// <remarks>
+        /// Counts as an alarm of kind <see cref="AreaAlarmKind.General"/>. The warnings that follow are not alarms.
+        /// </remarks>
         CustomAlarm = 53,
 
         /// <summary>
@@ -308,11 +326,17 @@
         /// <summary>
         /// Armed and alarm.
         /// </summary>
+        /// <remarks>
+        /// Counts as an alarm of kind <see cref="AreaAlarmKind.General"/>, because it includes an alarm condition.
+        /// </remarks>
         Armed_Alarm = 60,
 
         /// <summary>
         /// Intruder alarm.
         /// </summary>
+        /// <remarks>
+        /// Counts as an alarm of kind <see cref="AreaAlarmKind.Intruder"/>.
+        /// </remarks>
         IntruderAlarm = 61,
 
         /// <summary>
@@ -353,21 +377,236 @@
         /// <summary>
         /// fire sounder.
         /// </summary>
+        /// <remarks>
+        /// Describes the sounder and is not an alarm; the alarm is <see cref="FireAlarm"/>.
+        /// </remarks>
         FireSounder = 69,
 
         /// <summary>
         /// PA confirmed.
         /// </summary>
+        /// <remarks>
+        /// Counts as a confirmed alarm of kind <see cref="AreaAlarmKind.PA"/>.
+        /// </remarks>
         PAConfirmed = 70,
 
         /// <summary>
         /// Confirmed intruder.
         /// </summary>
+        /// <remarks>
+        /// Counts as a confirmed alarm of kind <see cref="AreaAlarmKind.Intruder"/>.
+        /// </remarks>
         ConfirmedIntruder = 71,
 
         /// <summary>
         /// Seismic alarm.
         /// </summary>
+        /// <remarks>
+        /// Counts as an alarm of kind <see cref="AreaAlarmKind.Seismic"/>.
+        /// </remarks>
         SeismicAlarm = 72
     }
+
+    /// <summary>
+    /// Constants -- Kinds of alarm that an area flag can report.
+    /// </summary>
+    public enum AreaAlarmKind
+    {
+        /// <summary>
+        /// The flag is not an alarm.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Alarm whose flag name does not state a more specific kind.
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// Intruder alarm.
+        /// </summary>
+        Intruder = 2,
+
+        /// <summary>
+        /// Guard alarm.
+        /// </summary>
+        Guard = 3,
+
+        /// <summary>
+        /// PA alarm.
+        /// </summary>
+        PA = 4,
+
+        /// <summary>
+        /// Duress alarm.
+        /// </summary>
+        Duress = 5,
+
+        /// <summary>
+        /// Fire alarm.
+        /// </summary>
+        Fire = 6,
+
+        /// <summary>
+        /// Gas alarm.
+        /// </summary>
+        Gas = 7,
+
+        /// <summary>
+        /// Medical alarm.
+        /// </summary>
+        Medical = 8,
+
+        /// <summary>
+        /// Tamper alarm.
+        /// </summary>
+        Tamper = 9,
+
+        /// <summary>
+        /// Seismic alarm.
+        /// </summary>
+        Seismic = 10
+    }
+
+    /// <summary>
+    /// Classification of the system area flags.
+    /// </summary>
+    public static class AreaFlagsExtensions
+    {
+        /// <summary>
+        /// Gets the kind of alarm that the flag reports.
+        /// </summary>
+        /// <param name="flag">Area flag.</param>
+        /// <returns>
+        /// Kind of alarm, or <see cref="AreaAlarmKind.None"/> if the flag is not an alarm or is not defined.
+        /// </returns>
+        public static AreaAlarmKind GetAlarmKind(this AreaFlags flag)
+        {
+            switch (flag)
+            {
+                case AreaFlags.Alarm:
+                case AreaFlags.EntryAlarm:
+                case AreaFlags.ConfirmedAlarm:
+                case AreaFlags.TwentyFourHourAudibleAlarm:
+                case AreaFlags.TwentyFourHourSilentAlarm:
+                case AreaFlags.AuxiliaryAlarm:
+                case AreaFlags.InternalAlarm:
+                case AreaFlags.CustomAlarm:
+                case AreaFlags.Armed_Alarm:
+                    return AreaAlarmKind.General;
+
+                case AreaFlags.IntruderAlarm:
+                case AreaFlags.ConfirmedIntruder:
+                    return AreaAlarmKind.Intruder;
+
+                case AreaFlags.GuardAlarm:
+                case AreaFlags.GuardAccessAlarm:
+                    return AreaAlarmKind.Guard;
+
+                case AreaFlags.PAAlarm:
+                case AreaFlags.PASilentAlarm:
+                case AreaFlags.PAConfirmed:
+                    return AreaAlarmKind.PA;
+
+                case AreaFlags.DuressAlarm:
+                    return AreaAlarmKind.Duress;
+
+                case AreaFlags.FireAlarm:
+                    return AreaAlarmKind.Fire;
+
+                case AreaFlags.TwentyFourHourGasAlarm:
+                    return AreaAlarmKind.Gas;
+
+                case AreaFlags.MedicalAlarm:
+                    return AreaAlarmKind.Medical;
+
+                case AreaFlags.TamperAlarm:
+                    return AreaAlarmKind.Tamper;
+
+                case AreaFlags.SeismicAlarm:
+                    return AreaAlarmKind.Seismic;
+
+                default:
+                    return AreaAlarmKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the flag reports an alarm of any kind.
+        /// </summary>
+        /// <param name="flag">Area flag.</param>
+        /// <returns>True if the flag is an alarm.</returns>
+        public static bool IsAlarm(this AreaFlags flag)
+        {
+            return flag.GetAlarmKind() != AreaAlarmKind.None;
+        }
+
+        /// <summary>
+        /// Tells whether the flag reports a silent alarm. Only flags that are named silent count.
+        /// </summary>
+        /// <param name="flag">Area flag.</param>
+        /// <returns>True if the flag is a silent alarm.</returns>
+        public static bool IsSilentAlarm(this AreaFlags flag)
+        {
+            switch (flag)
+            {
+                case AreaFlags.TwentyFourHourSilentAlarm:
+                case AreaFlags.PASilentAlarm:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the flag reports a confirmed alarm.
+        /// </summary>
+        /// <param name="flag">Area flag.</param>
+        /// <returns>True if the flag is a confirmed alarm.</returns>
+        public static bool IsConfirmedAlarm(this AreaFlags flag)
+        {
+            switch (flag)
+            {
+                case AreaFlags.ConfirmedAlarm:
+                case AreaFlags.PAConfirmed:
+                case AreaFlags.ConfirmedIntruder:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the flags of one alarm kind in ascending order.
+        /// </summary>
+        /// <param name="kind">Alarm kind; <see cref="AreaAlarmKind.None"/> lists the flags that are not alarms.</param>
+        /// <returns>Flags of the given kind.</returns>
+        public static IEnumerable<AreaFlags> GetAreaFlags(this AreaAlarmKind kind)
+        {
+            foreach (AreaFlags flag in Enum.GetValues(typeof(AreaFlags)))
+            {
+                if (flag.GetAlarmKind() == kind)
+                {
+                    yield return flag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists all flags that report an alarm in ascending order.
+        /// </summary>
+        /// <returns>Alarm flags of every kind.</returns>
+        public static IEnumerable<AreaFlags> GetAlarmFlags()
+        {
+            foreach (AreaFlags flag in Enum.GetValues(typeof(AreaFlags)))
+            {
+                if (flag.IsAlarm())
+                {
+                    yield return flag;
+                }
+            }
+        }
+    }
 }
